DDE references whose topic or item names contain quote characters are handled wrongly during conversion. Excel writes an apostrophe inside a quoted name as two apostrophes. Depending on where it falls, such a reference is either skipped without notice or cut off partway, which leaves a broken formula behind.

A double quote inside a name also ends up unescaped inside the generated RTD string argument.

Any DDE reference with quoted names should convert to an RTD call that carries the exact topic and item text. The scan in Read should also recognise these references so they count toward the file check like any other.

Map finds DDE references with one regex. It accepts either a link index "[n]" or an inline "service|topic" form, followed by "!" and an item. A topic or item can be quoted, and a quoted one is matched by '[^']*'. That pattern stops at the first apostrophe. In Excel formula text an apostrophe inside a quoted name is written as two apostrophes, so the pattern misreads any name that contains one. When building the RTD call, the code strips quotes with Trim('\''). That removes every leading and trailing apostrophe, but it never turns a doubled apostrophe back into one. The result is then put between double quotes with String.Format and no escaping, so a double quote in a name ends the RTD argument early.

There are two ways this goes wrong. For M2K|'Joe''s Feed'!Bid, the topic pattern matches 'Joe' and then needs a "!", but it finds another apostrophe. There is no other way to match, so the reference is left alone. The cell keeps its DDE formula and nothing is logged. In the Read path the same reference never becomes "M2K|", so the file check probably misses it. The second case is worse. For M2K|'a'!'b''c' the item pattern matches 'b' and stops there. The replacement becomes RTD("Ace",,"a","b") followed by a dangling 'c', which is not a valid formula. The same happens after a link index, so [1]!'b''c' also leaves 'c' hanging.

The fix has three parts. The quoted alternative becomes '(?:[^']|'')*' in both the topic and the item positions, so a doubled apostrophe is part of the name. Then a small Unquote helper removes the enclosing quotes only when both are present and collapses '' to '. Finally a Literal helper writes text as an Excel string literal, doubling any double quote inside it. The RTD call is built from Literal around the unquoted topic and item, so the "{0}" quotes leave the format string. I could have kept Trim and added a Replace after it. But Trim also eats an apostrophe that belongs to the name, as in 'x''', so it is the wrong tool here.

I unquote the inline topic where the l array is built, which is group 3, and leave the link case's DdeTopic value as read. That value comes from the external link part and is probably stored as plain text, not as formula syntax. Running Unquote on it could fold a real doubled apostrophe. For an ordinary topic like Feed this changes nothing compared with today, because neither Trim nor the new path alters a name without quotes. The item is always formula text, so it always goes through Unquote. The non-ace branch still returns l[0] + "|" and never looks at the topic, so Read only gains matches it used to miss.

With the new lines, M2K|'Joe''s Feed'!Bid converts to RTD("Ace",,"Joe's Feed","Bid"). M2K|'a'!'b''c' converts to RTD("Ace",,"a","b'c"). An item written as 'Bid"Ask' becomes "Bid""Ask" inside the call, which Excel reads back as Bid"Ask. The documented example M2K|'Feed'!Price still gives RTD("Ace",,"Feed","Price"), so existing conversions stay the same.

Some edge cases need care. Unquote must not touch a single-character "'" or an unquoted name, and the length and quote checks cover both. An empty quoted name '' matches the new pattern and becomes an empty string, the same as before. Because the quoted pattern is greedy, I checked that 'a'!'b' still splits at the "!". After 'a' the next character is "!", not an apostrophe, so the topic cannot run past it.

A test should pin down four things. Doubled apostrophes in the topic and in the item, for both the inline and the "[n]" forms. A double quote inside an item. The unchanged output for plain and simply quoted names. And that Read now reports such references as "M2K|".

@@ -48,16 +48,34 @@
 			select ( s.Name.Value, c );
 	}
 	string Map( string formula, bool ace ) {
-		// With ace, "M2K|'Feed'!Price" becomes RTD("Ace",,"Feed","Price").
-		return Regex.Replace( formula, @"(?:\[(\d+)\]|\b(\w+)\|('[^']*'|[\w.]+))!('[^']*'|[\w.]+)", m => {
-			string[] l = m.Groups[1].Success ? links[int.Parse( m.Groups[1].Value ) - 1] : new[] { m.Groups[2].Value, m.Groups[3].Value };
+		// With ace, "M2K|'Feed'!Price" becomes RTD("Ace",,"Feed","Price"). Quoted names may hold
+		// apostrophes written twice, as Excel does, e.g. 'Joe''s Feed'.
+		return Regex.Replace( formula, @"(?:\[(\d+)\]|\b(\w+)\|('(?:[^']|'')*'|[\w.]+))!('(?:[^']|'')*'|[\w.]+)", m => {
+			// The link topic is kept as stored; only the inline topic is formula text to unquote.
+			string[] l = m.Groups[1].Success ? links[int.Parse( m.Groups[1].Value ) - 1]
+				: new[] { m.Groups[2].Value, Unquote( m.Groups[3].Value ) };
 			// Non-DDE links, and other services when converting, stay unchanged.
 			if( l == null || ace && string.Compare( l[0], "M2K", true ) != 0 )
 				return m.Value;
 			if( ace )
-				return String.Format( "RTD(\"Ace\",,\"{0}\",\"{1}\")", l[1].Trim( '\'' ), m.Groups[4].Value.Trim( '\'' ) );
+				return String.Format( "RTD(\"Ace\",,{0},{1})", Literal( l[1] ), Literal( Unquote( m.Groups[4].Value ) ) );
 			return l[0] + "|";
 		} );
 	}
+	/// <summary>
+	/// Removes the quotes around a quoted name and turns each doubled apostrophe back into one;
+	/// names without quotes are returned as they are.
+	/// </summary>
+	static string Unquote( string name ) {
+		if( name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'' )
+			return name;
+		return name.Substring( 1, name.Length - 2 ).Replace( "''", "'" );
+	}
+	/// <summary>
+	/// Writes text as an Excel string literal, doubling any double quote inside it.
+	/// </summary>
+	static string Literal( string text ) {
+		return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+	}
 }
 }
